When the detail panel for another user's unit or equipment opens, its experience gauge and number are already at their final values before the slide-in ends, so nothing draws the eye to the progress. Both should start at zero and run up together over a moment once the panel has arrived, for units and equipment alike, ending on the figures shown today. Closing the panel should stop the run. Filling the same panel more than once must also give the right gauge length; today each refill measures the already shortened gauge and shrinks it further.

Both response callbacks handle the experience display in one step. They read the current width of the GageOn sprite, pass it to a width helper as the full length, write the result back to the same sprite, and then write the earned and required experience into LabelFameNumber. In the unit callback this happens before MoveDetailRight is called, so the gauge has its final length while the panel is still off to the side. In the equipment callback the slide has been started a little earlier, but everything still happens within the same call.

The result is correct but static. The viewer never sees the gauge move, although the panel itself is animated. The class already owns a tween and coroutines, so a run-up of the gauge belongs here and needs nothing new from the layout: the sprite and the label are both there.

There is also a real fault underneath, and the animation would make it worse. The sprite's current width is taken as the full width, which only holds the first time. Suppose the gauge is 200 wide and the helper scales it to 80 for 60 out of 150. If the same panel is filled again with the same figures, the callback reads 80 as the full width and the gauge probably ends at 32.

An animated gauge makes that reading useless at any moment, because the sprite may be anywhere between empty and its target. So the full width has to be measured once, before this class first resizes the sprite, and remembered. I keep it in a dictionary keyed by the path of the Exp node, since the unit and equipment footers have separate gauges. With that, the second filling in the example starts from 200 again and ends at 80.

For the run itself I want the gauge and the number driven by one rate. If the number stood at 60/150 while the gauge was still empty, the two would contradict each other for half a second. One small method therefore writes both, and the start, the intermediate frames and the end all go through it. The final call passes the exact integers, so no rounding from the interpolation survives.

Taking the example from the unit label, table values of 400 and 550 with an experience of 460 give "60/150" at once today. Under the new code the label first reads "0/150" with a gauge width of 0. With a target width of 80, a frame that falls 0.25 seconds into the run has a rate of one half, so it shows a width of 40 and "30/150". After half a second it rests at 80 and "60/150".

The run should begin when the panel has arrived, otherwise much of it plays off screen. I considered hooking the tween's onFinished list, but MoveDetailLeft already uses that list for the destroy step, and setting it on the way in could throw away handlers attached in the prefab. Waiting in a coroutine until the TweenPosition is no longer enabled leaves that list alone. It relies on the tween being a one-shot that switches itself off at the end, which is how NGUI treats the Once style; the prefab's setting still has to be checked.

The order of calls differs between the two paths, and the wait has to cope with both. The unit callback starts the run before it calls MoveDetailRight, so an immediate check could find the tween still disabled and start too early. The coroutine therefore yields one frame before it looks at the tween for the first time. By then the callback has finished and the slide is under way in either path.

For time I use Time.realtimeSinceStartup rather than summing Time.deltaTime. NGUI tweens ignore the time scale by default, so the panel can slide in while the game is paused, and a run based on scaled time would then never leave zero. A real-time clock also means that a slow frame simply jumps further ahead instead of stretching the run.

Two runs must never write to the same sprite. If a second response arrives while an earlier run is still going, the older one would keep overwriting the newer figures. Each run receives a number from a counter, and after every yield it compares that number with the current one and leaves if they differ. This avoids StopCoroutine with a stored handle, whose overloads vary between Unity versions, and it keeps the check in one visible place.

The same counter serves the close path. MoveDetailLeft increases it, so a waiting or running fill ends at its next step and the display stays as it was while the panel slides away. Without that, closing early would leave the coroutine waiting through the slide-out, because the tween is enabled again, and its next step would come just as the panel is being destroyed.

The edges behave sensibly. With no experience earned in the current level the number runs from zero to zero and the gauge keeps whatever small width the helper returns. When the helpers return equal earned and required values, as they probably do at maximum level, the label ends with both sides equal. An empty gauge is written as width 0; NGUI may hold a sprite at a minimum width of its own, so a sliver could remain visible, which is worth a look on the real panel.

The width and experience helpers keep their signatures and meaning; I only feed them the remembered full width. Detail.cs calls setEquipData with a member id, and that call needs no change. Two comments do need attention: the header says the callback sizes the gauge, and the note above the unit slide-in says every label has been written by then, which is no longer the whole truth for the experience number.

A test should pin down the final state first: for given level and experience values, the width and label after the run equal what the helpers return for the full width. It should then fill the same panel twice with the same figures and expect the same length both times. Beyond that it should check that the label starts at zero, that nothing moves while the tween is enabled, that a newer fill silences an older one, and that closing halfway freezes the number. Both footers deserve the same cases, since their slide starts at different points.

@@ -2,8 +2,9 @@
  * Fills and animates a detail panel that shows another user's leader unit or equipment.
  * setUnitData or setEquipData caches the parent panel and the atlas manager, parks the panel at
  * x=700 and posts the user id. The matching callback reads the friend_status dictionary, turns on
- * the Footer/Unit or Footer/Equip subtree, writes labels from master data and the response, sizes
- * the experience gauge and starts a coroutine that sets the portrait sprite. MoveDetailRight
+ * the Footer/Unit or Footer/Equip subtree, writes labels from master data and the response and
+ * starts two coroutines: one sets the portrait sprite, the other runs the experience gauge and its
+ * number up from zero once the slide-in has ended. MoveDetailRight
  * slides the panel in, and MoveDetailLeft slides it out and destroys it when the tween ends. Every
  * other method relies on PanelDetail, which only the two setters assign.
  */
@@ -28,6 +29,19 @@
 		/// calls GetAtlas at most once per id.
 		/// </summary>
 		private Hashtable AtlasListEquip = new Hashtable();
+
+		/// <summary>
+		/// Seconds the experience gauge and its number take to run up from zero.
+		/// </summary>
+		private const float ExpFillSeconds = 0.5f;
+		/// <summary>
+		/// Full gauge widths keyed by the path of the Exp node, measured before the first resize.
+		/// </summary>
+		private Dictionary<string, int> GageFullWidths = new Dictionary<string, int>();
+		/// <summary>
+		/// Number of the current experience run. A run that holds an older number stops itself.
+		/// </summary>
+		private int expFillId = 0;
 	
 	/// <summary>
 	/// Only sends the request; labels are filled later in CallBackGetUnitInformation. The x of 700
@@ -119,17 +133,11 @@
         PanelDetail.transform.FindChild("Footer/Unit/LabelLevel").GetComponent<UILabel>().text = lv.ToString() + "/" + max_lv.ToString();
         PanelDetail.transform.FindChild("Footer/Unit/LabelCost").GetComponent<UILabel>().text = unitTable.cost.ToString();
 
-        int gageWidth;
-
-        // The sprite's current width is taken as the full-gauge width, which the helper then
-        // scales.
-        gageWidth = (int)(float)PanelDetail.transform.FindChild("Footer/Unit/Exp/ExpGage/GageOn").GetComponent<UISprite>().width;
-       
-        PanelDetail.transform.FindChild("Footer/Unit/Exp/ExpGage/GageOn").GetComponent<UISprite>().width = GetUnitExpGageWidth(lv, max_lv, exp, gageWidth);
-
-        // The label reads experience gained within the current level over that level's span. For
-        // example, with table values 400 and 550, an exp of 460 shows "60/150".
-        PanelDetail.transform.FindChild("Footer/Unit/Exp/LabelFameNumber").GetComponent<UILabel>().text = GetUnitCurrentHavingExp(lv, max_lv, exp) + "/" + GetUnitCurrentLvExp(lv, max_lv);
+        int gageWidth = GetUnitExpGageWidth(lv, max_lv, exp, GetGageFullWidth("Footer/Unit/Exp"));
+
+        // The label ends on experience gained within the current level over that level's span. For
+        // example, with table values 400 and 550, an exp of 460 runs from "0/150" to "60/150".
+        StartExpFill("Footer/Unit/Exp", gageWidth, GetUnitCurrentHavingExp(lv, max_lv, exp), GetUnitCurrentLvExp(lv, max_lv));
 
         //ステータス
         PanelDetail.transform.FindChild("Footer/Unit/LabelHp").GetComponent<UILabel>().text = hp.ToString();
@@ -146,7 +154,8 @@
 
         PanelDetail.transform.FindChild("Footer/Unit/LabelUnitExplain").GetComponent<UILabel>().text = unitTable.description;
 
-        // The slide-in starts only after every label has been written.
+        // The slide-in starts only after every label has been written. The experience number still
+        // stands at zero here and runs up when the slide has ended.
         MoveDetailRight();
 	}
 
@@ -228,13 +237,9 @@
             PanelDetail.transform.FindChild("Footer/Equip/LabelLevel").GetComponent<UILabel>().text = lv + "/" + max_lv;
             PanelDetail.transform.FindChild("Footer/Equip/LabelCost").GetComponent<UILabel>().text = itemTable.cost.ToString();
 
-            int gageWidth;
-
-            gageWidth = (int)(float)PanelDetail.transform.FindChild("Footer/Equip/Exp/ExpGage/GageOn").GetComponent<UISprite>().width;
-
-            PanelDetail.transform.FindChild("Footer/Equip/Exp/ExpGage/GageOn").GetComponent<UISprite>().width = GetEquipExpGageWidth(lv, max_lv, exp, gageWidth);
-
-            PanelDetail.transform.FindChild("Footer/Equip/Exp/LabelFameNumber").GetComponent<UILabel>().text = GetEquipCurrentHavingExp(lv, max_lv, exp) + "/" + GetEquipCurrentLvExp(lv, max_lv);
+            int gageWidth = GetEquipExpGageWidth(lv, max_lv, exp, GetGageFullWidth("Footer/Equip/Exp"));
+
+            StartExpFill("Footer/Equip/Exp", gageWidth, GetEquipCurrentHavingExp(lv, max_lv, exp), GetEquipCurrentLvExp(lv, max_lv));
 
             //スキル
             PanelDetail.transform.FindChild("Footer/Equip/LabelSkillName").GetComponent<UILabel>().text = skillTable.name;
@@ -420,6 +425,65 @@
         tw.enabled = true;
         tw.enabled = true;
         EventDelegate.Set(tw.onFinished, deleteObject);
+		// Stops a waiting or running experience fill, so the display stands still on the way out.
+		expFillId++;
+	}
+
+	/// <summary>
+	/// Returns the gauge's width from before this class first resized it, so filling the same
+	/// panel again does not start from an already shortened gauge.
+	/// </summary>
+	private int GetGageFullWidth(string expPath)
+	{
+		if (!GageFullWidths.ContainsKey(expPath)) {
+			GageFullWidths[expPath] = PanelDetail.transform.FindChild(expPath + "/ExpGage/GageOn").GetComponent<UISprite>().width;
+		}
+		return GageFullWidths[expPath];
+	}
+
+	/// <summary>
+	/// Empties the gauge and its number at once and starts the run towards the given values. Any
+	/// earlier run ends at its next step.
+	/// </summary>
+	private void StartExpFill(string expPath, int targetWidth, int havingExp, int lvExp)
+	{
+		expFillId++;
+		SetExpProgress(expPath, 0, 0, lvExp);
+		StartCoroutine(FillExp(expFillId, expPath, targetWidth, havingExp, lvExp));
+	}
+
+	private void SetExpProgress(string expPath, int width, int havingExp, int lvExp)
+	{
+		PanelDetail.transform.FindChild(expPath + "/ExpGage/GageOn").GetComponent<UISprite>().width = width;
+		PanelDetail.transform.FindChild(expPath + "/LabelFameNumber").GetComponent<UILabel>().text = havingExp + "/" + lvExp;
+	}
+
+	/// <summary>
+	/// Waits for the slide-in to end, then raises gauge and number together. The last step writes
+	/// the exact target values.
+	/// </summary>
+	private IEnumerator FillExp(int fillId, string expPath, int targetWidth, int havingExp, int lvExp)
+	{
+		TweenPosition tw = PanelDetail.GetComponent<TweenPosition> ();
+
+		// Yields before the first check, because the unit callback starts the slide only after
+		// this coroutine.
+		do {
+			yield return null;
+			if (fillId != expFillId) yield break;
+		} while (tw.enabled);
+
+		// Real time, so the run also finishes while the time scale is 0.
+		float startTime = Time.realtimeSinceStartup;
+		float rate = 0f;
+		while (rate < 1f) {
+			SetExpProgress(expPath, (int)(targetWidth * rate), (int)(havingExp * rate), lvExp);
+			yield return null;
+			if (fillId != expFillId) yield break;
+			rate = (Time.realtimeSinceStartup - startTime) / ExpFillSeconds;
+		}
+
+		SetExpProgress(expPath, targetWidth, havingExp, lvExp);
 	}
 
 	/// <summary>
